A neighbour query on the grid always covers exactly one cell to each side of the position. If the search distance is larger than a cell, true neighbours are missed, and the only remedy is to rebuild the grid with bigger cells. Callers should be able to say how many cells outward a query reaches. Existing queries must keep returning the same results in the same order.

Query runs three nested loops with offsets from -1 to 1, so it visits at most 27 cells. That is enough only while the distance a caller cares about is no more than one cell width. On a ten-cell axis, a position in cell 5 reads cells 4, 5 and 6. With cells 0.5 wide and a search distance of 0.8, an object in cell 7 can be close enough to matter and is never looked at. Nothing in the signature lets a caller ask for more.

The reach belongs on the query and not on the grid, because two searches over the same contents may need different distances. I add an overload that takes a range, and the two-argument Query forwards to it with 1. The program already calls Query with just a position and a result list, and that call keeps compiling and meaning what it means now. I make range a byte, the type the cell coordinates already have. That rules out negative values and keeps every sum with a coordinate well inside an int.

Widening the loop bounds alone would be wrong, because the present edge checks only work for offsets of one. The low side is skipped only when the coordinate is exactly 0, and the high side is tested after the byte addition has had a chance to wrap. On a 255-cell axis, cell 254 plus 2 wraps to 0, which passes the test against width and would pull in objects from the opposite end of the grid. Cell 1 with offset -3 wraps to 254 and passes too. So I test the sums as ints before the additions, on both sides. Cell 254 plus 2 is then 256 and is skipped, and 1 minus 3 is -2 and is skipped. The later check has nothing left to catch and goes away.

With range 1 the new test accepts exactly the cells accepted today. Cell 0 with offset -1 gives -1 and is skipped, and cell 9 of ten with offset 1 gives 10 and is skipped. The loops still ascend with x outermost and z innermost, so the order holds. With range 2, the position in cell 5 reads cells 3 to 7. Range 0 reads only the position's own cell. The cost grows with the cube of the reach: range 2 tries 125 offsets where 1 tries 27, so callers should ask for no more than they need.

Tests should pin that the two-argument call and range 1 give identical lists, that an object two cells away appears with range 2 but not with 1, and that range 0 leaves out an adjacent cell. The most valuable case is a 255-cell axis queried from its last cell with range 2, with an object in cell 0 that must not be returned. The comment at the top describes only the 3×3×3 block, so it has to mention the wider reach as well.

@@ -2,7 +2,8 @@
  * Sorts objects into a uniform 3D grid of cells cellSpace wide, starting at offset, so that
  * neighbours are found by scanning only nearby cells. Initialize sizes a flat array of buckets
  * from the region's extents. Add places an object by its position and returns the flat index that
- * Remove needs later. Query gathers the contents of the 3×3×3 block of cells around a position,
+ * Remove needs later. Query gathers the contents of the 3×3×3 block of cells around a position, or
+ * of a block that reaches a given number of cells to each side,
  * and Clear empties buckets but keeps them allocated. Cell coordinates are bytes, so each axis
  * holds at most 255 cells.
  */
@@ -314,6 +315,15 @@
 
 		public void Query(ref Vector3 position, List<T> neighbors)
 		{
+			Query(ref position, neighbors, 1);
+		}
+
+		/// <summary>
+		/// Reaches range cells to each side of the position's own cell: 0 reads that cell alone and
+		/// 1 the 3×3×3 block. A search distance larger than one cell needs a range above 1.
+		/// </summary>
+		public void Query(ref Vector3 position, List<T> neighbors, byte range)
+		{
 			byte xindex = 0;
 			byte yindex = 0;
 			byte zindex = 0;
@@ -329,22 +339,22 @@
 			var offset = m_Offset;
 
 			// No index should ever be < 0 because the GetIndex system clamps. Pretty sure this to be true, but can't always trust something so mission critical.
-			for (var x = -1; x < 2; x++)
-			{
-				for (var y = -1; y < 2; y++)
+			for (var x = -range; x <= range; x++)
+			{
+				for (var y = -range; y <= range; y++)
 				{
-					for (var z = -1; z < 2; z++)
+					for (var z = -range; z <= range; z++)
 					{
 						// The centre cell is computed again on every pass because the previous
 						// pass moved xindex, yindex and zindex by its offset.
 						if (width != 0) xindex = GetXIndex(ref position, ref offset, cellspace, width);
 						if (height != 0) yindex = GetYIndex(ref position, ref offset, cellspace, height);
 						if (depth != 0) zindex = GetZIndex(ref position, ref offset, cellspace, depth);
-						// Skips the -1 offset on a cell at 0, where the byte addition below would
-						// otherwise wrap to 255.
-						if ((width != 0 && xindex == 0 && x < 0) ||
-							(height != 0 && yindex == 0 && y < 0) ||
-							(depth != 0 && zindex == 0 && z < 0)) continue;
+						// Skips cells outside the grid on either side. The sums are ints, so they are
+						// tested before the byte additions below could wrap them back into the grid.
+						if (xindex + x < 0 || xindex + x >= width ||
+							yindex + y < 0 || yindex + y >= height ||
+							zindex + z < 0 || zindex + z >= depth) continue;
 
 						// (byte)-1 is 255 and byte addition wraps, so adding it subtracts one: 5
 						// becomes 4.
@@ -352,9 +362,6 @@
 						yindex += (byte)y;
 						zindex += (byte)z;
 
-						// Drops neighbour cells past the far edge of the grid.
-						if (xindex >= width || yindex >= height || zindex >= depth) continue;
-
 						index = GetIndex(xindex, yindex, zindex, width, useheight ? height : depth);
 						bucket = m_Grid[index];
 
